The configuration menu of the calendar toolbar spells out the same construction over and over. The Add calendar and calendar settings entries each assemble the same address with the same encoding, and differ only in the target page. The PDF export, refresh, add filter, collapse, expand and print entries each repeat the same steps and look up their label twice, once for the text and once for the tooltip. A correction to one entry can easily miss the others. Each pattern should be stated once, while the rendered menu, its order, texts, tooltips and links stay exactly as they are.

The menu builder holds two kinds of entry, and both are written out by hand each time. Add calendar and calendar settings are real links to pages under the current web. PDF export, refresh, add filter, collapse all, expand all and print are anchors without a target of their own, built by passing null as the attributes to GetNoHrefATag. Within each kind the entries follow one pattern, but nothing in the code says so except a few comments and the resemblance itself.

For the two links, the format string with its seven placeholders appears twice, together with the same web URL, project name, key names and WebPartId. The only argument that differs is DataSourceSelectionPage.PageName against MainSettingPage.PageName. The nesting matters too: the request URL goes through UrlKeyValueEncode first, and the whole result then goes through UrlPathEncode with true. A reader has to compare both copies token by token to see that they agree, and a change to the query shape has to be made twice.

For the script entries, the repeated unit is three statements: put an anchor with a label span into the list item, give the list item a title, and append it to the list. The label and the title ask for the same resource key in every one of the six entries, so the tooltip is always the label. That rule is worth stating once. As written, someone could change the key in one of the two calls and leave an entry whose tooltip no longer matches its text.

I want one private method that takes a page name and returns the finished href, and another that takes the list, the list item, the text and the span class. The first keeps both encodings in the order they have now, so the inner request URL is a query value before the outer path encoding sees it. The comment at the Add calendar entry explains that order today; the explanation belongs with the code that does the encoding, so the entry only needs to say which page it targets.

I considered a table of entries walked by a loop. It reads badly here, because the permission block and the print entry sit behind conditions, and two of the script entries carry an extra class on the list item. Plain calls keep the order readable from top to bottom. I also considered passing the resource key instead of the text, but then the method would have to commit to a type for the key. GetToobarMenuItem already accepts the text that GetText returns, so a string parameter is certain to fit.

The extra classes stay outside the shared method. Only PDF export has printpdfoption and only print has printoption, so a further parameter would be empty for four callers out of six. Setting the class right after the call also keeps title ahead of class among the attributes, as now. The list item is already in the list by then, but nothing has been rendered yet, so the later attribute still reaches the markup.

Take the refresh entry with a label of "Refresh". Today GetToobarMenuItem receives "Refresh" and string.Empty, the list item gets the title "Refresh", and refreshButton joins the list. With the shared method, text is "Refresh" and htmlClass is string.Empty, and the same three things happen with the same values. For PDF export with a label of "Export", the span class is "export", the title is "Export" and the list item class is printpdfoption, before and after alike. The only difference is that the label is looked up once instead of twice, which should give the same string both times.

For the links, take a WebPartId of "wp1". Today the settings entry formats the web URL, the layouts folder with the project name, the page name from MainSettingPage, then "wp1" under the web part key and the encoded request URL under the other key. The new method fills the same seven placeholders in the same order, so the href is identical, and the Add calendar entry differs from it only in its page name, as it does now. PageName has to be a string for the new parameter; it probably is, since it is a page file name placed in a URL, but a build confirms it.

Callers should notice nothing. The web part assigns WebPartId, NeedShowPrint and UserHasPermissionToViewSysMenu as before, and both new methods are private. The href is still computed only inside the permission block, so Page.Request is read under the same condition as today. The license management entry has its own href and title, fits neither pattern, and stays as it is.

A test should pin the rendered menu rather than the methods. With the permission and print flags both on, it should check the order of the list items, that each script entry's title equals its label, that the two classes sit on the export and print items, and that the two page links differ only in the page name. A request URL containing an ampersand is a useful input, because it shows that the inner value is still encoded before it joins the query. Running the same checks with both flags off covers the shorter menu.

@@ -779,6 +779,30 @@
         }
 
         /// <summary>
+        /// Href of a settings page under the current web, passing WebPartId and the current request
+        /// URL; the request URL is encoded as a query value first, then the whole URL is
+        /// path-encoded.
+        /// </summary>
+        private string BuildSettingPageUrl(string pageName)
+        {
+            string requestUrl = SPHttpUtility.UrlKeyValueEncode(this.Page.Request.Url.ToString());
+            string url = string.Format("{0}/_layouts/{1}/{2}?{3}={4}&{5}={6}", SPContext.Current.Web.Url, ProjectGlobal.ProjectName,
+                pageName, ProjectGlobal.WebPartIdKey, WebPartId, ProjectGlobal.WebPartUrlKey, requestUrl);
+            return SPHttpUtility.UrlPathEncode(url, true);
+        }
+
+        /// <summary>
+        /// Appends a menu entry that only runs script: its anchor gets no href of its own, and the
+        /// label text is also the tooltip of the list item.
+        /// </summary>
+        private void AddScriptMenuItem(HtmlGenericControl menu, HtmlGenericControl button, string text, string htmlClass)
+        {
+            button.Controls.Add(GetNoHrefATag(GetToobarMenuItem(text, htmlClass), null));
+            button.Attributes.Add("title", text);
+            menu.Controls.Add(button);
+        }
+
+        /// <summary>
         /// Fills the hidden popup in this order: Add calendar and calendar settings (permission
         /// only), PDF export, refresh, add filter, collapse all, expand all, license management
         /// (permission only), print (only with NeedShowPrint). Entries that only run script keep
@@ -792,52 +816,28 @@
             HtmlGenericControl ul = new HtmlGenericControl("ul");
             if (UserHasPermissionToViewSysMenu)
             {
-                // The link targets the data-source selection page under the current web, passing
-                // WebPartId and the current request URL; the request URL is encoded as a query
-                // value first, then the whole URL is path-encoded.
+                // The link targets the data-source selection page under the current web.
                 AddCalendarButton.Controls.Add(GetNoHrefATag(GetToobarMenuItem(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlAddCalendar), "add"), new KeyValuePair<string, string>[]{
-                    new KeyValuePair<string,string>("href",SPHttpUtility.UrlPathEncode(
-                        string.Format("{0}/_layouts/{1}/{2}?{3}={4}&{5}={6}",SPContext.Current.Web.Url,ProjectGlobal.ProjectName,
-                        DataSourceSelectionPage.PageName,ProjectGlobal.WebPartIdKey,WebPartId,ProjectGlobal.WebPartUrlKey,
-                        SPHttpUtility.UrlKeyValueEncode(this.Page.Request.Url.ToString())),
-                        true)),
+                    new KeyValuePair<string,string>("href",BuildSettingPageUrl(DataSourceSelectionPage.PageName)),
                     new KeyValuePair<string,string>("title",ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlAddCalendarDescription))}));
                 ul.Controls.Add(AddCalendarButton);
 
 
                 // Same URL shape as Add calendar, pointing at MainSettingPage instead.
                 RollupSettingButton.Controls.Add(GetNoHrefATag(GetToobarMenuItem(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlCalendarSetting), "setting"), new KeyValuePair<string, string>[]{
-                    new KeyValuePair<string,string>("href",SPHttpUtility.UrlPathEncode(
-                        string.Format("{0}/_layouts/{1}/{2}?{3}={4}&{5}={6}",SPContext.Current.Web.Url,ProjectGlobal.ProjectName,
-                        MainSettingPage.PageName,ProjectGlobal.WebPartIdKey,WebPartId,ProjectGlobal.WebPartUrlKey,
-                        SPHttpUtility.UrlKeyValueEncode(this.Page.Request.Url.ToString())),
-                        true)),
+                    new KeyValuePair<string,string>("href",BuildSettingPageUrl(MainSettingPage.PageName)),
                     new KeyValuePair<string,string>("title",ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlCalendarSettingDescription))}));
                 ul.Controls.Add(RollupSettingButton);
             }
 
             // The PDF export and print items are marked by class, while refresh, add filter,
             // collapse and expand are found through the client IDs sent in Render.
-            PrintPdfButton.Controls.Add(GetNoHrefATag(GetToobarMenuItem(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlPrintPdfText), "export"), null));
-            PrintPdfButton.Attributes.Add("title", ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlPrintPdfText));
+            AddScriptMenuItem(ul, PrintPdfButton, ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlPrintPdfText), "export");
             PrintPdfButton.Attributes.Add("class", "printpdfoption");
-            ul.Controls.Add(PrintPdfButton);
-
-            refreshButton.Controls.Add(GetNoHrefATag(GetToobarMenuItem(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlRefreshTitle), string.Empty), null));
-            refreshButton.Attributes.Add("title", ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlRefreshTitle));
-            ul.Controls.Add(refreshButton);
-
-            CalFilterButton.Controls.Add(GetNoHrefATag(GetToobarMenuItem(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.WebPartSetting_CalendarFilterPage_AddFilter), "filter"), null));
-            CalFilterButton.Attributes.Add("title", ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.WebPartSetting_CalendarFilterPage_AddFilter));
-            ul.Controls.Add(CalFilterButton);
-
-            CollapseAllLinkButton.Controls.Add(GetNoHrefATag(GetToobarMenuItem(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlCollapseAllText), string.Empty), null));
-            CollapseAllLinkButton.Attributes.Add("title", ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlCollapseAllText));
-            ul.Controls.Add(CollapseAllLinkButton);
-
-            ExpandAllLinkButton.Controls.Add(GetNoHrefATag(GetToobarMenuItem(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlExpandAllText), string.Empty), null));
-            ExpandAllLinkButton.Attributes.Add("title", ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlExpandAllText));
-            ul.Controls.Add(ExpandAllLinkButton);
+            AddScriptMenuItem(ul, refreshButton, ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlRefreshTitle), string.Empty);
+            AddScriptMenuItem(ul, CalFilterButton, ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.WebPartSetting_CalendarFilterPage_AddFilter), "filter");
+            AddScriptMenuItem(ul, CollapseAllLinkButton, ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlCollapseAllText), string.Empty);
+            AddScriptMenuItem(ul, ExpandAllLinkButton, ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlExpandAllText), string.Empty);
 
 
             if (UserHasPermissionToViewSysMenu)
@@ -851,10 +851,8 @@
             // The print entry appears only when NeedShowPrint is true at PreRender.
             if (NeedShowPrint)
             {
-                PrintButton.Controls.Add(GetNoHrefATag(GetToobarMenuItem(ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlPrintText), string.Empty), null));
-                PrintButton.Attributes.Add("title", ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlPrintText));
+                AddScriptMenuItem(ul, PrintButton, ProjectGlobal.ResourceManager.Core.GetText(ResourceKey.CalendarToolBarControlPrintText), string.Empty);
                 PrintButton.Attributes.Add("class", "printoption");
-                ul.Controls.Add(PrintButton);
             }
 
             // The list goes into configMenuContainer, which is returned and appended to ConfigMenu
